Paying off a document in full can fail when its rest has more than two decimal places. The dialog prefills the amount rounded to two decimals. If that rounds past the exact rest, the remaining amount shows zero, yet Pay rejects the amount the dialog itself proposed. On advance invoices the field is locked, so the user cannot even correct it.

Pay should accept an amount that equals the rest as rounded to two decimals, for positive and negative documents alike. The liquidated amount handed back must never exceed the exact rest. Amounts accepted today must give the same result.

The dialog works with two versions of the same number and does not reconcile them. The amount field is filled from AmountToPay with the "0.00" format, so the user sees and submits a value rounded to two decimals. The Pay handler parses that text and compares it with RestToPayWithoutCurrentLiquidations exactly as it stands, with however many decimals it carries. When the rounding goes away from zero, the text ends up slightly larger than the rest, and the strict comparison turns it down.

Take a document whose rest and AmountToPay are both 100.005. The prefill is "100.01". The text-change handler computes 100.005 minus 100.01, gets -0.005, and its clamp turns that into 0, so the dialog says nothing remains. Pay then finds that 100.01 is greater than 100.005, sets the range error and returns. The display and the check give opposite answers about the same input, and the input is one the user never typed.

The negative side has the same fault mirrored. A rest of -50.005 is prefilled as "-50.01", which is lower than the rest and so fails the other half of the condition. For an ordinary document the user can work around this by lowering the amount by a cent, at the price of leaving a fraction unpaid. For an advance invoice the field is disabled, so there is no workaround at all: the only amount the dialog offers is one it refuses.

The first remedy I consider is to make the prefill round toward zero. It would stop the rejection, but 100.005 would become "100.00" and the document would keep a rest of 0.005, even though the user meant to settle it. It would also change the proposed text, and someone typing 100.01 by hand would still be refused. Showing more decimals in the field is no better, because the format is deliberately two places, and the input filters applied in the text-change handler probably hold the field to that as well, which is worth confirming.

So I leave the prefill alone and make the check use the precision the user can see. The limit becomes the rest rounded to two decimals, with midpoints away from zero, because that is how the "0.00" format rounds a decimal. Using the default Math.Round would be a trap here: it rounds midpoints to even, so 100.005 would give 100.00 and the example above would still fail.

Accepting the rounded amount is only half of it. If 100.01 were passed on as LiquidatedAmount, the document would be liquidated for more than it owes. The stored value therefore has to be limited to the exact rest, so the example returns 100.005, and the negative one returns -50.005. Since the remaining-amount display already caps the amount in effect, by forcing an overshoot to 0, I want one shared rule for both. Then what the dialog shows as left over and what Pay hands back follow from the same limited amount.

Sharing that rule must not alter what the display shows. With a rest of 100, typing 30 still gives 70 and typing 150 still gives 0; with a rest of -50, typing -80 still gives 0. An amount of the opposite sign is not limited, so -30 against 100 keeps showing 130 as it does now. A rest of exactly zero needs its own branch, because the present clamp does nothing in that case and the limit should leave the amount untouched too.

The acceptance rule still takes its direction from the sign of the exact rest, not of the rounded one. That matters for tiny rests: -0.004 rounds to zero, and nothing is both negative and at least zero, so every amount is refused, as it effectively is today for two-decimal input. Rounding toward zero also takes nothing away. With a rest of 10.004 the limit becomes 10.00, which is already the largest two-decimal amount that passes, and it is still stored as 10.00. The leftover 0.004 in that case is existing behaviour, and I leave it because results for amounts already accepted should not move.

Zero, unparsable text and real overshoots must keep failing with the same message. For 100.005, an entry of 100.02 is above the rounded limit of 100.01 and still gets the range error, whose bound continues to come from the exact rest through DecimalValueConverter. The service is registered by type against its interface, and neither that registration nor the way callers ask for the dialog is affected. The comments on the prefill, the advance invoice lock and the Pay range should explain the rounding, since the old range description would no longer be complete.

Tests should pin the pairs of rest and entered amount: 100.005 with 100.01 accepted and returned as 100.005, 100.005 with 100.02 refused, -50.005 with -50.01 accepted and returned as -50.005, and 100 with 30 returned unchanged. A rest of 0 should refuse everything. The advance invoice deserves a case through the dialog itself, pressing Pay on the untouched prefill, because that is where the fault leaves the user with no way forward.

@@ -2,8 +2,9 @@
  * Lets the user enter the amount to liquidate for one document and returns it through the args
  * object. CreateDialog inflates a bound layout, shows the document totals and recomputes the
  * remaining amount on every edit of the amount field. The Pay button checks the amount against the
- * document's rest without current liquidations, then stores LiquidatedAmount and completes the
- * task with true. Cancel, a back press or a touch outside hide the keyboard and complete it with
+ * document's rest without current liquidations, rounded to two decimals like the prefilled text,
+ * then stores LiquidatedAmount, never more than the exact rest, and completes the task with true.
+ * Cancel, a back press or a touch outside hide the keyboard and complete it with
  * false.
  */
 using System;
@@ -72,20 +73,17 @@
                 EditText editText = (EditText)sender;
                 editText.SetFilters(inputFilters.ToArray());
                 // Text that cannot be parsed counts as zero. Example: with a rest of 100, typing
-                // 30 shows 70; typing 150 gives -50, which the check below clamps to 0, as it does
-                // for -80 typed against a rest of -50.
+                // 30 shows 70; typing 150 is limited to 100 and shows 0, as does -80 typed against
+                // a rest of -50. Pay limits the stored amount in the same way.
+                var rest = args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations;
                 var amountToPay = ParseAmount(editText.Text) ?? 0;
-                restToPay = args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations - amountToPay;
-                if ((args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations > 0 && restToPay < 0) ||
-                    (args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations < 0 && restToPay > 0))
-                {
-                    restToPay = 0;
-                }
+                restToPay = rest - LimitToRest(amountToPay, rest);
 
                 restToPayEditText.Text = restToPay.ToCurrencyString();
             };
 
-            // Prefills AmountToPay in "0.00" form, which fires the text-change handler once.
+            // Prefills AmountToPay in "0.00" form, which fires the text-change handler once. The
+            // rounding can go past the exact rest (100.005 gives 100.01); IsPayable allows for it.
             amountToPayEditText.Append(args.LiquidatedDocument.AmountToPay.ToString("0.00"));
             amountToPayEditText.FocusChange += (sender, e) =>
             {
@@ -95,7 +93,8 @@
                 }
             };
 
-            // For advance invoices the amount stays fixed at the prefilled AmountToPay.
+            // For advance invoices the amount stays fixed at the prefilled, rounded AmountToPay.
+            // The user cannot correct it, so Pay must not refuse it because of the rounding.
             if (args.LiquidatedDocument.DocumentType == DocumentTypeEnum.AdvanceInvoice)
             {
                 amountToPayEditText.Enabled = false;
@@ -134,20 +133,19 @@
                 {
                     amountToPayEditText.Error = string.Empty;
                     var amountToPay = ParseAmount(amountToPayEditText.Text);
-                    // The accepted range depends on the sign of the rest: for a rest of 100 it is
-                    // (0, 100], and for a rest of -50 it is [-50, 0). Null, zero and out-of-range
-                    // amounts show an error and bring the keyboard back.
-                    if (amountToPay == null || (args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations < 0 && (amountToPay >= 0 || amountToPay < args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations))
-                        || (args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations >= 0 && (amountToPay <= 0 || amountToPay > args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations)))
+                    var rest = args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations;
+                    // Null, zero and out-of-range amounts show an error and bring the keyboard back.
+                    if (amountToPay == null || !IsPayable(amountToPay.Value, rest))
                     {
-                        object restToPayText = new DecimalValueConverter().Convert(args.LiquidatedDocument.RestToPayWithoutCurrentLiquidations, typeof(string), null, CultureInfo.CurrentCulture);
+                        object restToPayText = new DecimalValueConverter().Convert(rest, typeof(string), null, CultureInfo.CurrentCulture);
                         amountToPayEditText.Error = string.Format(SharedStrings.AmountToBePaidInRange, 0, restToPayText, SharedStrings.HomeCurrencyShortcut);
                         inputMethodManager.ShowSoftInput(amountToPayEditText, ShowFlags.Forced);
                         return;
                     }
 
                     _dialog.Dismiss();
-                    args.LiquidatedAmount = amountToPay;
+                    // An amount accepted only thanks to the rounding pays exactly the rest.
+                    args.LiquidatedAmount = LimitToRest(amountToPay.Value, rest);
                     args.DialogCompleted(true);
                 };
             };
@@ -174,6 +172,34 @@
         }
 
         /// <summary>
+        /// Checks the amount against the rest rounded to two decimals, the precision the user sees.
+        /// The accepted range depends on the sign of the rest: for a rest of 100 it is (0, 100],
+        /// for -50 it is [-50, 0), and for 100.005 it is (0, 100.01].
+        /// </summary>
+        private bool IsPayable(decimal amount, decimal rest)
+        {
+            // Midpoints go away from zero, as in the "0.00" format of the prefilled text.
+            decimal roundedRest = Math.Round(rest, 2, MidpointRounding.AwayFromZero);
+            return rest < 0
+                ? amount < 0 && amount >= roundedRest
+                : amount > 0 && amount <= roundedRest;
+        }
+
+        /// <summary>
+        /// Cuts an amount that goes past the rest back to the exact rest. Other amounts, and any
+        /// amount against a zero rest, are returned unchanged.
+        /// </summary>
+        private decimal LimitToRest(decimal amount, decimal rest)
+        {
+            if (rest == 0)
+            {
+                return amount;
+            }
+
+            return rest > 0 ? Math.Min(amount, rest) : Math.Max(amount, rest);
+        }
+
+        /// <summary>
         /// After a short delay, moves the caret to the end of the text on the UI thread.
         /// </summary>
         private async void HandleFocus(Android.App.Activity activity, EditText editText)
